Back and Elastic each offer a single fixed feel. The distance Back pulls past its ends, and the height and length of Elastic's swing, are hard-wired, so a subtle menu nudge and a heavy slam must share one curve or be rewritten by hand at the call site. Let callers choose Back's overshoot and Elastic's amplitude and period, for the In, Out and InOut shapes alike. Whatever valid values are chosen, In should stay the mirror of Out and a curve should still start at 0 and finish at 1. Existing calls must keep returning what they return today.

Back and Elastic are the two families here whose whole character lies in numbers the caller cannot reach. Back reads its overshoot from the private fields s and s2, and Elastic writes a period of .4f and a shift of .1f straight into four formulas. Every other detail of an animation, such as its duration or distance, can be set by the calling code, but not how springy it is.

Scaling the result from outside is no substitute. If I multiply the output of Back.Out to get a bigger overshoot, the resting value moves as well, because the 1 at the end is scaled along with the bulge. The parameter has to sit inside the formula, where the terms cancel at the ends. In Back.In the bracket is (s + 1) * k - s, which comes to 1 at k = 1 whatever s is.

I want the new forms beside the old ones as overloads that take extra arguments, rather than as optional parameters on the existing methods. With optional parameters, a method passed as a one-argument delegate would stop matching that delegate, and already compiled callers would bind differently. The callers I know of use the Quadratic, Sinusoidal and Circular families, but a change to shared curves should not depend on that staying true.

Making s and s2 public and writable would be less code, but it is the wrong shape. They are static, so one object asking for a heavy slam would alter every other Back animation running at the time. An argument belongs to the call that passes it.

For Back, In and Out translate directly: the argument takes the place of s and the old form passes s. At k = 0.5 today's In gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. With an overshoot of 3 the new form gives 0.25 * (4 * 0.5 - 3) = -0.25, and Out at the same point gives 1.25. An overshoot of 0 leaves k * k * k, a plain cubic, which is a sensible bottom of the range.

Back's InOut needs more thought, because it uses s2 rather than s. Each half is scaled by 0.5, which would halve the dip, and the larger constant makes up for that. Numerically 2.5949095 is 1.70158 times 1.525. If callers had to supply a value on the s2 scale, the same number would mean different things in different methods, so the new InOut takes the value on the s scale and multiplies by 1.525 itself. At k = 0.25 today's curve gives about -0.100, and an overshoot of 3 gives about -0.223.

I do not want the one-argument InOut to compute 1.70158f * 1.525f, though. In float arithmetic that product may land on a neighbour of 2.5949095f and nudge existing results in the last digit. A small private curve that takes the already scaled constant lets the old form keep passing s2 and the new one pass its product, with the formula written once.

Elastic has two independent qualities: how tall the swing is and how long it lasts. The constants .1f and .4f are tied together, since the shift is a quarter of the period; that is what puts the sine at -1 where Out starts. If I exposed both as raw numbers, most pairs would miss the ends. So the caller gives amplitude and period, and the shift is derived from them.

When the amplitude is above 1, the sine reaches -1 before its trough, so the shift becomes period * asin(1 / amplitude) / 2π. An amplitude below 1 can never reach -1, so no shift would make the curve meet its ends. I treat such values as 1, and the comment on the new form says so. A period of zero divides by zero; the comment states that it must be above 0, in keeping with a file that does not police its inputs.

There is a trap in using that one shift everywhere. At amplitude 1, In and Out mirror each other because the sine sits exactly at its trough at the join. With a taller sine, the same shift on the In side would send the curve above 1 just before it arrives, instead of swinging below 0 first. In works with a negative offset, from -1 up to 0, so for negative offsets the shift should be half a period less the usual one. That restores the mirror, and both sides still meet at -1.

Some values show the effect. Today Elastic.Out(0.1) is 1, because the sine is zero there. With amplitude 2 and period 0.4 the shift is about 0.033, the sine is taken at 60 degrees, and the result is 0.5 * 1.732 + 1, about 1.866. In at 0.9 with the same arguments is about -0.866, the mirror image, where today it is 0. With amplitude 1 and period 0.8, Out(0.2) is 1 rather than 1.25, since the swing takes twice as long.

The one-argument Elastic forms can go through the shared sine without drifting. At amplitude 1 the shift is period / 4, and dividing .4f by 4 only changes the exponent, which gives .1f exactly; half a period less a quarter gives the same value on the In side. The remaining multiplication by 1 changes nothing, and the order of the other operations is kept.

Elastic's InOut has a quirk I want to respect. Unlike In and Out it has no checks for k equal to 0 or 1, so today it gives about -1/2048 at the start and 1 + 1/2048 at the finish. Existing calls must keep their results, so that stays. The leftover grows with amplitude, however, so the configurable form pins both ends before it reaches the common curve. I also note in the comment that its period is measured within each half, because k is doubled first.

Tests should compare the one-argument forms with their current values over a sweep of k, including the unpinned InOut ends. For the new forms they should check that 0 and 1 map to 0 and 1, that In(k) equals 1 - Out(1 - k) within a small tolerance at amplitudes of 1, 2 and 5, that an amplitude of 0.5 matches 1, that InOut passes through 0.5 at the middle, and that Back with an overshoot of 0 follows the cubic. The introductory comment also needs a few words so that a reader learns the choice exists.

@@ -2,7 +2,8 @@
  * Static easing curves that map a progress value k, normally 0 to 1, to an eased value, each
  * family offering In, Out and InOut forms. Except Sinusoidal, each InOut splits at k = 0.5,
  * running an In-shaped half and an Out-shaped half each scaled by 0.5. Back and Elastic pass
- * outside 0..1 on the way.
+ * outside 0..1 on the way, and both also have forms that let the caller choose how far; those
+ * of Elastic take the length of a swing as well.
  */
 using UnityEngine;
 
@@ -127,25 +128,82 @@
 	}
 
 	public class Elastic {
-	    public static float In (float k) {
-	        if (k == 0) return 0;
-	        if (k == 1) return 1;
-	        // A sine of period 0.4 in k under a growing envelope; at k = 0 the formula alone gives
-	        // about -1/1024, so the guards pin the ends.
-	        return -Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin((k - .1f) * (2 * Mathf.PI) / .4f);
-	    }
-
-	    public static float Out (float k) {
-	        if (k == 0) return 0;
-	        if (k == 1) return 1;
-	        // The 0.1 shift is a quarter of the 0.4 period: at k = 0 the sine is sin(-π/2) = -1,
-	        // so 1 * -1 + 1 = 0.
-	        return Mathf.Pow(2, -10 * k) * Mathf.Sin((k - .1f) * (2 * Mathf.PI) / .4f) + 1;
-	    }
-
-	    public static float InOut (float k) {
-	        if ((k *= 2) < 1) { return -.5f * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin( (k - .1f) * (2 * Mathf.PI) / .4f); }
-	        return Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin( (k - .1f) * (2 * Mathf.PI) / .4f) * .5f + 1;
+		/// <summary>
+		/// The swing of the forms that take only k.
+		/// </summary>
+		private const float defaultAmplitude = 1f;
+		private const float defaultPeriod = .4f;
+
+	    // The sine that every form shares. t is 0 where In ends and where Out starts, and the wave
+	    // is -1 there for any amplitude and period, so the curves always meet their ends.
+	    private static float Wave (float t, float amplitude, float period) {
+	        // At amplitude 1 a quarter period puts the sine in its trough at t = 0.
+	        float shift = period / 4;
+	        if (amplitude > 1) {
+	            // A taller sine is at -1 before it gets to the trough, so the shift is shorter.
+	            shift = period * Mathf.Asin(1 / amplitude) / (2 * Mathf.PI);
+	        } else {
+	            // A lower sine would never get to -1.
+	            amplitude = 1;
+	        }
+	        // The wave has to climb away from -1 on both sides of t = 0, or In would not mirror
+	        // Out; on the negative side that takes the rest of the half period.
+	        if (t < 0) shift = period / 2 - shift;
+	        return amplitude * Mathf.Sin((t - shift) * (2 * Mathf.PI) / period);
+	    }
+
+	    public static float In (float k) {
+	        return In(k, defaultAmplitude, defaultPeriod);
+	    }
+
+	    /// <summary>
+	    /// In with a chosen swing. amplitude is the height of the sine before the envelope fades
+	    /// it, and anything below 1 counts as 1. period is the length of one full swing in k and
+	    /// must be above 0. In(k) alone uses 1 and 0.4.
+	    /// </summary>
+	    public static float In (float k, float amplitude, float period) {
+	        if (k == 0) return 0;
+	        if (k == 1) return 1;
+	        // A sine under a growing envelope; at k = 0 the envelope is still 1/1024, so the
+	        // guards pin the ends.
+	        return -Mathf.Pow(2, 10 * (k -= 1)) * Wave(k, amplitude, period);
+	    }
+
+	    public static float Out (float k) {
+	        return Out(k, defaultAmplitude, defaultPeriod);
+	    }
+
+	    /// <summary>
+	    /// Out with a chosen swing, the mirror of In with the same amplitude and period:
+	    /// Out(0.1, 2, 0.4) is about 1.866, where Out(0.1) is 1.
+	    /// </summary>
+	    public static float Out (float k, float amplitude, float period) {
+	        if (k == 0) return 0;
+	        if (k == 1) return 1;
+	        // The wave starts at -1, so near k = 0 this is 1 * -1 + 1 = 0.
+	        return Mathf.Pow(2, -10 * k) * Wave(k, amplitude, period) + 1;
+	    }
+
+	    public static float InOut (float k) {
+	        return InOutCurve(k, defaultAmplitude, defaultPeriod);
+	    }
+
+	    /// <summary>
+	    /// InOut with a chosen swing; amplitude and period mean what they do for In. Each half
+	    /// runs over its own 0..1, so a period of 0.4 lasts 0.2 of the whole k.
+	    /// </summary>
+	    public static float InOut (float k, float amplitude, float period) {
+	        // What is left of the envelope at the ends grows with amplitude, so pin them here.
+	        if (k == 0) return 0;
+	        if (k == 1) return 1;
+	        return InOutCurve(k, amplitude, period);
+	    }
+
+	    // Does not pin its ends: at the default swing it is about 1/2048 below 0 at k = 0 and as
+	    // far above 1 at k = 1, which is what InOut(k) returns there.
+	    private static float InOutCurve (float k, float amplitude, float period) {
+	        if ((k *= 2) < 1) { return -.5f * Mathf.Pow(2, 10 * (k -= 1)) * Wave(k, amplitude, period); }
+	        return Mathf.Pow(2, -10 * (k -= 1)) * Wave(k, amplitude, period) * .5f + 1;
 	    }
 	}
 
@@ -156,17 +214,50 @@
 		/// </summary>
 		private static float s = 1.70158f;
 		private static float s2 = 2.5949095f;
-	    public static float In (float k) {
-	        return k * k * ((s + 1) * k - s);
-	    }
-
-	    public static float Out (float k) {
-	        return (k -= 1) * k * ((s + 1) * k + s) + 1;
-	    }
-
-	    public static float InOut (float k) {
-	        if ((k *= 2) < 1) return 0.5f * (k * k * ((s2 + 1) * k - s2));
-	        return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+		// s2 over s. InOut halves its curve, so it needs the larger value to go about as far
+		// outside 0..1 as In and Out do.
+		private static float s2Ratio = 1.525f;
+
+	    public static float In (float k) {
+	        return In(k, s);
+	    }
+
+	    /// <summary>
+	    /// In with a chosen overshoot in place of s: 0 gives a plain cubic with no dip, 1.70158
+	    /// dips to about -0.1 and 3 dips to -0.25.
+	    /// </summary>
+	    public static float In (float k, float overshoot) {
+	        return k * k * ((overshoot + 1) * k - overshoot);
+	    }
+
+	    public static float Out (float k) {
+	        return Out(k, s);
+	    }
+
+	    /// <summary>
+	    /// Out with a chosen overshoot, the mirror of In with the same value: 3 rises to 1.25.
+	    /// </summary>
+	    public static float Out (float k, float overshoot) {
+	        return (k -= 1) * k * ((overshoot + 1) * k + overshoot) + 1;
+	    }
+
+	    public static float InOut (float k) {
+	        return InOutCurve(k, s2);
+	    }
+
+	    /// <summary>
+	    /// InOut with a chosen overshoot, on the same scale as for In and Out; the step up to the
+	    /// scale of s2 is made here.
+	    /// </summary>
+	    public static float InOut (float k, float overshoot) {
+	        return InOutCurve(k, overshoot * s2Ratio);
+	    }
+
+	    // Takes a value on the scale of s2, so that InOut(k) can use s2 itself and not a product
+	    // that may round differently.
+	    private static float InOutCurve (float k, float scaled) {
+	        if ((k *= 2) < 1) return 0.5f * (k * k * ((scaled + 1) * k - scaled));
+	        return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2);
 	    }
 	}
 
